Every player made with the mock network's create words holds the same full set of services, so nobody can simulate one that has no volume control, pins, sender or cloud support. Let create accept words of the form -service among the source types, for example -volume, each leaving that service out. The player's advertised product attributes must agree with what it holds. Product, info, time and playlist always stay. Asking to leave out one of those, or an unknown name, must fail with an error naming it and create nothing. Create words without a leading dash behave as today.

Create builds one fixed kind of player. Whatever words follow the room, the device gets product, volkano, volume, info, time, playlist, radio and all the rest through to pins, and the product mock is always told that its attributes are "Info Time Volume Sender Cloud". The only thing that varies is the source list. Code that has to cope with a player lacking volume or pins therefore has nothing to exercise it on the mock network, which is a real gap in something whose purpose is to simulate players.

The words after the room are all taken as source types today. With create a1 Kitchen Playlist -volume, the present lines produce two visible sources, one called Playlist and one called -volume, and the volume service is added anyway. So a leading dash has no useful meaning now, and I can give it one without taking anything from a script that passes real source types. The dash form also keeps create a single line of words, in any order after the room, and service names are the ones already used for driving a service, such as volume or pins.

I consider removing services after the device is built, but the only operation on the device that these lines show is Add, and I do not want to lean on a removal that may not exist. A separate word for each reduced kind of player is the other route; it multiplies quickly, since any combination of missing services is a reasonable thing to simulate. Deciding at the moment of adding is simpler, and it means a service that is left out is never constructed at all, so there is no orphaned mock to dispose of.

Not every service can go. The time mock is handed to the info and playlist mocks, info is handed to playlist and radio, and playlist is handed to pins. If those could be dropped, I would still have to construct them for their dependants and leave them unattached to the device, which probably leaves them out of its cleanup too. Product is what carries the room, name and sources, so a player without it makes little sense here. I keep product, info, time and playlist fixed and make the other twelve optional, held by name in kOptionalServices.

The attributes need to follow the services. A player with no volume service that still announces Volume would be an inconsistent device, and whatever reads the attributes would probably go looking for a service that is not there. I filter the five attribute words against the omitted names. For create a1 Kitchen Playlist -volume the product then gets "Info Time Sender Cloud" and a source list holding only Playlist. For create a1 Kitchen Playlist nothing is filtered, so the string comes out as "Info Time Volume Sender Cloud", the same text in the same order as now.

A misspelt name must not pass quietly, because a test would then run against a player that still has the service. I check all the omitted names before the InjectorDevice is constructed and throw a KeyNotFoundException that names the first bad one. For -volum the message is "A mock player has no service volum that can be left out". The same happens for -time, and for a bare dash, whose name is empty. As the check comes ahead of the device and every mock, a refused create leaves no half-built player behind. The summary on Execute lists what throws, so it gains this case.

Names compare without regard to case, so -Volume and -volume mean the same thing, and a set absorbs a name given twice. The same comparer has to serve both the check and the lookup, otherwise a name could be accepted and then ignored. The remaining weak point is that the names in kOptionalServices and those passed to addOptional have to match; a listed name with no matching call would be accepted without effect. They sit in one class and follow the same order, so I accept that.

I do not link sources to services. create a1 Kitchen Receiver -receiver yields a Receiver source on a player with no receiver service, because both were asked for explicitly. Guessing otherwise would make the source list depend on rules the user cannot see in the words. The order in which services are added also stays as it is, since each optional one is added at the point where it is added now.

The constructor keeps its signature, and that matters because both the mocking server and the mock network tests construct an InjectorMock and add it as "network". Scripts sent through either one see a difference only if a word after the room begins with a dash.

A test should create a player with -volume and check that its Services lacks IProxyVolume, that the attributes omit Volume, and that no source is called -volume. It should also pin the plain create with every service present, repeat one omission in different case, and check that -time and a misspelt name both throw. After a refused create, creating the same udn correctly should succeed, which shows that nothing was kept.

@@ -12,16 +12,23 @@
     /// <summary>
     /// The mock network: creates and removes simulated players, each an InjectorDevice holding the
     /// mock services, and drives those services. Words: create &lt;udn&gt; &lt;room&gt;
-    /// [&lt;source type&gt; ...], createserver &lt;udn&gt; &lt;name…&gt; (a media server with an empty
+    /// [&lt;source type&gt; | -&lt;service&gt; ...], createserver &lt;udn&gt; &lt;name…&gt; (a media server with an empty
     /// catalogue), remove &lt;udn&gt;, and &lt;udn&gt; &lt;service&gt; &lt;words&gt;,
     /// where a service is named by its proxy type without "IProxy" or "Proxy" (product, volume,
-    /// pins, ...).
+    /// pins, ...). In create, -&lt;service&gt; leaves that service out of the player.
     /// Devices are reported through the add and remove callbacks; everything runs on the network
     /// thread. No mock service serves content, so the HTTP framework factory is not used.
     /// </summary>
     public class InjectorMock : IMockable
     {
         private const string kConfigKeys = "[{\"key\":\"Radio.TuneInUserName\",\"type\":\"string\",\"meta\":{\"min_len\":0,\"max_len\":64}}]";
+
+        // The services a player can be created without: no other mock service is built on these.
+        private static readonly string[] kOptionalServices =
+        {
+            "Volkano", "Volume", "Radio", "Sdp", "Receiver", "Sender",
+            "ConfigApp", "Cloud", "Privacy", "OAuth", "Credentials", "Pins"
+        };
 
         private readonly ITopologyNetwork iNetwork;
         private readonly Action<IInjectorDevice> iAdd;
@@ -38,8 +45,9 @@
         }
 
         /// <summary>
-        /// Creating a udn already held, or naming a udn or service not held, throws an exception
-        /// naming it; a service's own failure is passed on.
+        /// Creating a udn already held, naming a udn or service not held, or leaving out a service
+        /// that is unknown or always present, throws an exception naming it; a service's own
+        /// failure is passed on.
         /// </summary>
         public void Execute(IEnumerable<string> aValue)
         {
@@ -109,32 +117,48 @@
         /// <summary>
         /// A player named Main in the room, with a visible source named after each type given, in
         /// that order. The udn is also its product id; it starts out of standby, agreed to the
-        /// privacy policy and not associated with a cloud account.
+        /// privacy policy and not associated with a cloud account. An option starting with "-" is
+        /// not a source type but an optional service to leave out, with its product attribute.
         /// </summary>
-        private InjectorDevice Create(string aUdn, string aRoom, IEnumerable<string> aSourceTypes)
+        private InjectorDevice Create(string aUdn, string aRoom, IEnumerable<string> aOptions)
         {
+            ILookup<bool, string> options = aOptions.ToLookup(o => o.StartsWith("-", StringComparison.Ordinal));
+            var omitted = new HashSet<string>(options[true].Select(o => o.Substring(1)), StringComparer.OrdinalIgnoreCase);
+            string unknown = omitted.FirstOrDefault(n => !kOptionalServices.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                throw new KeyNotFoundException("A mock player has no service " + unknown + " that can be left out");
+            }
+            Action<string, Action> addOptional = (name, add) =>
+            {
+                if (!omitted.Contains(name))
+                {
+                    add();
+                }
+            };
             var device = new InjectorDevice(iNetwork, aUdn, string.Empty);
-            string sources = new XElement("SourceList", aSourceTypes.Select(t => new XElement("Source",
+            string sources = new XElement("SourceList", options[false].Select(t => new XElement("Source",
                 new XElement("Name", t), new XElement("Type", t), new XElement("Visible", true), new XElement("SystemName", t)))).ToString();
-            device.Add<IProxyProduct>(new ServiceProductMock(device, aRoom, "Main", sources, "Info Time Volume Sender Cloud", "Peldevio", "Mock", aUdn, string.Empty, iLog));
-            device.Add<IProxyVolkano>(new ServiceVolkanoMock(device, "00:00:00:00:00:00", aUdn, "1.0.0", iLog));
-            device.Add<IProxyVolume>(new ServiceVolumeMock(device, iLog));
+            string attributes = string.Join(" ", "Info Time Volume Sender Cloud".Split(' ').Where(a => !omitted.Contains(a)));
+            device.Add<IProxyProduct>(new ServiceProductMock(device, aRoom, "Main", sources, attributes, "Peldevio", "Mock", aUdn, string.Empty, iLog));
+            addOptional("Volkano", () => device.Add<IProxyVolkano>(new ServiceVolkanoMock(device, "00:00:00:00:00:00", aUdn, "1.0.0", iLog)));
+            addOptional("Volume", () => device.Add<IProxyVolume>(new ServiceVolumeMock(device, iLog)));
             var time = new ServiceTimeMock(device, iLog);
             var info = new ServiceInfoMock(device, iLog, time);
             device.Add<IProxyInfo>(info);
             device.Add<IProxyTime>(time);
             var playlist = new ServicePlaylistMock(device, iLog, time, info);
             device.Add<IProxyPlaylist>(playlist);
-            device.Add<IProxyRadio>(new ServiceRadioMock(device, iLog, info));
-            device.Add<IProxySdp>(new ServiceSdpMock(device, iLog));
-            device.Add<IProxyReceiver>(new ServiceReceiverMock(device, iLog));
-            device.Add<IProxySender>(new ServiceSenderMock(device, iLog));
-            device.Add<IProxyConfigApp>(new ServiceConfigAppMock(device, kConfigKeys, iLog));
-            device.Add<IProxyCloud>(new ServiceCloudMock(device, EAssociationState.NotAssociated.ToString(), iLog));
-            device.Add<IProxyPrivacy>(new ServicePrivacyMock(device, new PolicyDetails { PolicyVersion = 1, VersionAgreed = 1 }, iLog));
-            device.Add<IProxyOAuth>(new ServiceOAuthMock(device, string.Empty, iLog));
-            device.Add<IProxyCredentials>(new ServiceCredentialsMock(device, new[] { "qobuz.com", "tunein.com", "lorvonor.com" }, iLog));
-            device.Add<ProxyPins>(new ServicePinsMock(device, 6, new[] { "cyretrosource", "qobuz", "tidal", "tunein" }, playlist, iLog));
+            addOptional("Radio", () => device.Add<IProxyRadio>(new ServiceRadioMock(device, iLog, info)));
+            addOptional("Sdp", () => device.Add<IProxySdp>(new ServiceSdpMock(device, iLog)));
+            addOptional("Receiver", () => device.Add<IProxyReceiver>(new ServiceReceiverMock(device, iLog)));
+            addOptional("Sender", () => device.Add<IProxySender>(new ServiceSenderMock(device, iLog)));
+            addOptional("ConfigApp", () => device.Add<IProxyConfigApp>(new ServiceConfigAppMock(device, kConfigKeys, iLog)));
+            addOptional("Cloud", () => device.Add<IProxyCloud>(new ServiceCloudMock(device, EAssociationState.NotAssociated.ToString(), iLog)));
+            addOptional("Privacy", () => device.Add<IProxyPrivacy>(new ServicePrivacyMock(device, new PolicyDetails { PolicyVersion = 1, VersionAgreed = 1 }, iLog)));
+            addOptional("OAuth", () => device.Add<IProxyOAuth>(new ServiceOAuthMock(device, string.Empty, iLog)));
+            addOptional("Credentials", () => device.Add<IProxyCredentials>(new ServiceCredentialsMock(device, new[] { "qobuz.com", "tunein.com", "lorvonor.com" }, iLog)));
+            addOptional("Pins", () => device.Add<ProxyPins>(new ServicePinsMock(device, 6, new[] { "cyretrosource", "qobuz", "tidal", "tunein" }, playlist, iLog)));
             return device;
         }
     }
